The answer tests never put the gauge on a band edge. They compare the asked block's letter with the gauge only at values well inside a band: 28 and below, 38 to 62, and 68 and up. An off-by-one in how the game picks S, M or L at 29, 30, 65 or 66 would still pass, though the band helper's own comment names these edges. The clamp at 100 is also checked only for A, not for a smaller answer. I want both sides of each band edge, and the ceiling for B, pinned by the tests.

The band rule sits in `Band`: below 30 gives S, above 65 gives L, and anything from 30 to 65 gives M. Two of the tests read that helper before each answer and expect the asked block to start with its letter. The second test reads it at 53, 48, 38, 28, 18, 8 and 0. The third reads it at 50, 56, 62, 68 and up to 100. None of these gauges sits next to an edge. The nearest are 28 on the low side and 62 and 68 on the high side. The game could draw S at 30 or L at 65 and every assertion would still hold. The edges are exactly where a `<` against a `<=` decides the outcome.

The doc comment on `Band` hints at the edges with "28 gives S, 65 gives M and 66 gives L". That sentence describes the helper. No test drives the game onto 65 or 66, or onto 29 or 30. I want the gauge walked across each edge in both directions, with the expected letter written out at each step. Reading the letter from `Band` alone would not catch a slip in the helper itself.

The gauge steps are known from the existing tests: A adds 6, B adds 3, C takes 5 and D takes 10. From 50, the sums have to land on the edge values. For the upper edge, A, A, B gives 56, 62, 65, and the question asked at 65 must be M. A then lifts to 71, which is L. C drops to 66, still L. Another C drops to 61, which is M again, and a final B ends at 64. So the upper walk checks M at 50, 56, 62, 65 and 61, and L at 71 and 66. That crosses the edge both ways.

For the lower edge, D, D from 50 lands on 30, which must still be M. C takes that to 25, which is S. B brings it to 28, still S. A lifts it to 34, which is M. C drops it to 29, which must be S. B lifts it to 32, M again, and A ends on 38. The lower walk checks M at 50, 40, 30, 34 and 32, and S at 25, 28 and 29. Under the present tests a game that used `<=` 30 would draw S at 30 unnoticed. The new walk expects M there and fails.

Both walks share one shape: check the letter, answer, check the gauge, move on. I write that once as an instance helper next to `Band`. It takes tuples of expected letter, answer and resulting gauge, which matches the tuple style the second test already uses. For each step it asserts that `Block` starts with the expected letter. It also asserts that `Band(Gauge)` gives that same letter, so the helper and the game are held to the same edge. Then it calls `Answer`, asserts the gauge and calls `Next`. I keep it non-static because `Answer` and `Next` are called from instance tests today. I could fold the existing loops into it, but they already work and read well, and rewriting them is not what this change is for.

The lower walk uses round 1 and takes eight answers. The second test already answers eight questions in round 1 and calls `Next` after the last, so the round has room. The upper walk uses round 3 and takes seven answers, well under the eleven the third test answers there. Both walks begin with `Answer` straight after `ToRound`, as the third test does, so `Answer` presumably taps through to the choices itself.

Randomness needs a word. The third test notes that a draw of 7 or less forces an M question whatever the band. The existing loops still expect S and L without seeding, so the host's random state is probably fixed enough for those reads. The new walks lean on the same assumption. Their L and S checks fall at gauges similar to the ones the existing loops already check.

The ceiling gets a smaller addition. The third test climbs to 100 with A and checks that 104 is held at 100. It then answers B and goes straight to the seeded draw without reading the gauge. Asserting 100 after B shows the clamp holds for a +3 as well as a +6. Asserting that `Band(Gauge)` is still L at that moment makes the final M assertion meaningful: the M comes from the draw, not from a band that slipped. The comment above it needs a sentence saying so.

The `Band` doc comment gets its example updated to name both edges: 29 gives S, 30 and 65 give M, and 66 gives L. It then matches what the new walks pin. The helper's code does not change, and no existing assertion is removed or loosened. Each new test ends, like the others, by expecting `EngineHost.Errors` to be empty.

@@ -17,9 +17,25 @@
 
 	/// <summary>
 	/// Gives the letter the asked block should start with: below 30 is S, above 65 is L, and 30
-	/// through 65 is M, so 28 gives S, 65 gives M and 66 gives L.
+	/// through 65 is M, so 29 gives S, 30 and 65 give M and 66 gives L.
 	/// </summary>
 	static string Band(int gauge) { return gauge < 30 ? "S" : gauge > 65 ? "L" : "M"; }
+
+	/// <summary>
+	/// Answers each step in turn: the asked block and the band of the gauge must both give the
+	/// step's letter, then its answer is chosen and the gauge must land on its value.
+	/// </summary>
+	void Walk(params Tuple<string, char, int>[] steps)
+	{
+		foreach (var step in steps)
+		{
+			Assert.StartsWith(step.Item1, Block);
+			Assert.Equal(step.Item1, Band(Gauge));
+			Answer(step.Item2);
+			Assert.Equal(step.Item3, Gauge);
+			Next();
+		}
+	}
 
 	[Fact]
 	public void AnswerMovesTheGaugeShowsTheReplyAndTheNextTapAsksTheNext()
@@ -84,6 +100,18 @@
 	}
 
 	[Fact]
+	public void BandTurnsSBelowThirtyAndStaysMAtThirty()
+	{
+		ToRound(1);
+		// D, D from 50 lands on 30, which still draws M; C takes it to 25 and S, B brings 28, A
+		// lifts it to 34 and M, C drops it to 29 and S, and B brings 32 back into M.
+		Walk(Tuple.Create("M", 'D', 40), Tuple.Create("M", 'D', 30), Tuple.Create("M", 'C', 25),
+			Tuple.Create("S", 'B', 28), Tuple.Create("S", 'A', 34), Tuple.Create("M", 'C', 29),
+			Tuple.Create("S", 'B', 32), Tuple.Create("M", 'A', 38));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void GaugeIsHeldAtHundredAndHighGaugeDrawsHardQuestions()
 	{
 		ToRound(3);
@@ -96,11 +124,26 @@
 			Assert.Equal(expected, Gauge);
 			Next();
 		}
-		// a draw of 7 or less takes an M question whatever the band: seed 1 draws 5
+		// a draw of 7 or less takes an M question whatever the band: seed 1 draws 5. B's 3 is held
+		// at 100 too, so the band is still L when the draw is made.
 		Answer('B');
+		Assert.Equal(100, Gauge);
+		Assert.Equal("L", Band(Gauge));
 		UnityEngine.Random.seed = 1;
 		Tap("Tap");
 		Assert.StartsWith("M", Block);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void BandTurnsLAboveSixtyFiveAndStaysMAtSixtyFive()
+	{
+		ToRound(3);
+		// A, A, B from 50 lands on 65, which still draws M; A lifts it to 71 and L, C drops it to
+		// 66 and still L, and another C takes it to 61 and back into M.
+		Walk(Tuple.Create("M", 'A', 56), Tuple.Create("M", 'A', 62), Tuple.Create("M", 'B', 65),
+			Tuple.Create("M", 'A', 71), Tuple.Create("L", 'C', 66), Tuple.Create("L", 'C', 61),
+			Tuple.Create("M", 'B', 64));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
